In the ensemble detail dataset, the selected index can point past the loaded rows. Replacing the rows with a shorter or empty list leaves the old position in place, and an index beyond the end is accepted unchecked.

The selection should fall back to the last row, or to new-entry mode (-1) when there are no rows, with the current row following. An empty list should always report being at its beginning. Deleting all details of an ensemble should go ahead and call back wherever the selection stands, because an ensemble without details is a normal case.

The cursor in this dataset is a plain integer, and nothing ties it to the rows it is meant to index. The Items setter only casts and stores the new sequence, so fSelectedIndex keeps whatever value it had for the previous one. The SelectedIndex setter stores any value it receives and then calls SyncCurrent. Both paths therefore allow a cursor that names no row, and an ensemble with fewer details than the previous one is an ordinary way to get there.

Take a cursor at 4 on five rows, followed by an Items assignment holding two rows. Under the present lines fSelectedIndex stays 4 and the current row is not refreshed, so it still carries values from the earlier list, and a save or delete at that point probably targets that old record. With the new setter, 4 is not below a count of 2, so SelectedIndex becomes 1 and SyncCurrent runs against the second row of the new list. Assigning SelectedIndex = 4 directly on those two rows also ends at 1, where today the 4 is stored and SyncCurrent is called with it, which most likely throws when it looks the row up.

The empty list needs more thought. Assigning no rows while the cursor is at 0 leaves it at 0 today, claiming an existing row where none exists. Count - 1 is -1 in that case, so the cursor lands in new-entry mode, the state the dataset already uses for a row that is not stored yet. A caller will notice that saving after such a load probably inserts instead of updating a record that is not there. I consider that the right outcome, since a first detail for an empty ensemble can only be a new one.

I prefer correcting the cursor where it is set, and where the rows change, over adding range checks to each operation that reads it. Scattered checks would leave the index itself wrong and every later reader would need its own. Throwing a clearer exception from the SelectedIndex setter is another option, but a list that has just become shorter is not a programming error. Settling on the last row gives the user something sensible to continue from.

Not every assignment should disturb the current row. The Items setter acts only when the cursor is at or beyond the count, so a cursor still within the new list is left alone and the row is not re-read, exactly as now. Negative positions are kept too: -1 is never at or beyond a count, so someone halfway through a new entry does not lose it when rows arrive. In the SelectedIndex setter negative values bypass Count altogether, which keeps selecting -1 possible before any rows have been assigned. Assigning null to Items still just stores it.

Moving the cursor to -1 for an empty list has two consequences that have to be dealt with at the same time. Bof compares the index with 0, so it would turn from true to false after an empty load; I let it also answer true whenever the assigned list has no rows. That makes it true for a new entry on an empty list as well, which is a small visible difference but an accurate one. While Items is null, the comparison with 0 alone still decides.

The second consequence is DeleteEnsemble, which sends nothing while the cursor is negative. Its statement depends only on r.id, so the cursor has no bearing on it, and with the check in place an ensemble without details would now silently skip both the request and the callback e. Dropping the condition fixes that and also the existing case where the cursor happens to sit on a new entry. The summary comment has to say so.

One assumption still has to be checked: that the loader assigns Items once the list is filled, which is probably so; filling it afterwards would leave the cursor at -1. Tests should pin five rows to two with the cursor at 4 giving 1, an empty list giving -1 with Bof true, an in-range cursor and a -1 cursor surviving a reload, and an oversized SelectedIndex stopping at the last row. For DeleteEnsemble, a test at -1 should confirm that the request goes out and both callbacks are attached.

@@ -40,7 +40,17 @@
 		public override IEnumerable Items
         {
             get { return fItems; }
-            set { fItems = (IEnumerable<EnsembleDetailRow>)value; }
+            set
+            {
+                fItems = (IEnumerable<EnsembleDetailRow>)value;
+                // A shorter list can leave the cursor past its end: fall back to the last row, or
+                // to -1 (new-row mode) when the list is empty. A cursor that still fits, or a
+                // new entry in progress, is left alone.
+                if (fItems != null && fSelectedIndex >= Count)
+                {
+                    SelectedIndex = Count - 1;
+                }
+            }
         }
 
 		public override int Count
@@ -52,7 +62,13 @@
 
 		public override bool Bof
 		{
- 			get { return fSelectedIndex == 0; }
+ 			get
+ 			{
+ 				// An empty list is always at its beginning, although its cursor is at -1.
+ 				if (fItems != null && !fItems.Any())
+ 					return true;
+ 				return fSelectedIndex == 0;
+ 			}
 		}
 
 		public override bool Eof
@@ -92,7 +108,12 @@
 			get { return fSelectedIndex; }
 			set 
 				{ 
-					fSelectedIndex = value;
+					// An index past the end selects the last row, or -1 when there are no rows.
+					// Negative values are kept and do not need Items to be assigned.
+					if (value >= 0)
+						fSelectedIndex = Math.Min(value, Count - 1);
+					else
+						fSelectedIndex = value;
 					SyncCurrent();
 				}
 		}
@@ -184,18 +205,17 @@
 		}
         /// <summary>
         /// Deletes every detail of ensemble r, not just the current row; both the dataset callback
-        /// and e receive the result, but nothing is sent unless the cursor is at 0 or above.
+        /// and e receive the result. The cursor plays no part, so this also works when the
+        /// ensemble has no details or a new entry is selected.
         /// </summary>
         public void DeleteEnsemble(EnsembleRow r, Action<String> e)
         {
-            if (fSelectedIndex >= 0)
-            {
             Helpers.MySQLDataUpdater m = new SyvoRio.Helpers.MySQLDataUpdater(SyvoRio.Session.SessionManager.Id, "delete from ensemble_detail where ensemble_id = '" + SqlText(r.id)  + "'");
             m.UploadComplete += this.AddUpdateDeleteComplete;
             m.UploadComplete += e;
-			m.Execute();
-		}
-}
+            m.Execute();
+        }
+
 		public override void Update(object row)
 		{
 			string sql;
